The neighbour lists of the casket gems are filled in by hand in the inspector, and nothing shows whether a link makes sense. A link to a gem of the same color, a link that goes only one way or an empty slot stays hidden until someone taps through the puzzle. Selecting a gem in the editor should show its links in the scene and make the doubtful ones stand out. Game behaviour must stay the same.

Each gem carries a public `Neighbours` array and a `color`, both set in the inspector, and the comment on the array says it is there to check the user's click path. The path also depends on color: after a press, the controller sets `NextColorToPress` to the opposite of the pressed gem's color. So a link is only useful between a red gem and a blue one. The inspector shows the array as a column of object references, which says nothing about color, direction or position on the casket.

The lists are data in the scene, so the natural place to check them is the scene view. I will add `OnDrawGizmosSelected` to the gem, which draws one line per link. Green means the colors differ and the other gem links back, yellow means the colors differ but the other gem does not link back, and red means both gems have the same color. A log warning at startup would be the other obvious route, but it would appear only in play mode and would name gems instead of pointing at them. Drawing for the selected gem only also keeps the scene view clear for other work.

Take a red gem with `Index` 4 that has three neighbours: a blue gem 5 that lists gem 4, a red gem 7, and a blue gem 9 that does not list gem 4. Today selecting gem 4 draws nothing of its own for these links, and all three look equally good in the inspector. With the change, the line to 5 is green, the line to 7 is red and the line to 9 is yellow. Yellow is a warning and not an error, because stepping from 4 to 9 can still work; only the way back is missing.

An empty slot has no second end, and a gem that lists itself would give a line of zero length, so both need another mark. I draw a red box around the gem's own mesh bounds, which fits whatever scale the casket has. A gem whose array is still null draws nothing, and a neighbour whose array is null counts as not linking back. One trap is the nested `Color` enum: inside this class the plain name means red or blue, so the drawing colors have to be written as `UnityEngine.Color`.

The drawing and its color fields sit under `UNITY_EDITOR`, so player builds contain neither. The fields are private and static, so they do not show up in the inspector and nothing new is saved with the scene. The method only reads gem data, so taps and highlighting are untouched. Gizmo output is awkward to assert in a unit test; I would check it by hand with one gem that has a good link, a same-color link, a one-way link and an empty slot.

@@ -15,6 +15,13 @@
     public bool IsActive; // if true - user tap on this gem
     public GemOnCasketNew[] Neighbours; // list of neighbours; need for check click path for user
 
+#if UNITY_EDITOR
+    // colors of links in scene view; UnityEngine.Color, because Color here is the gem color
+    private static readonly UnityEngine.Color UsableLinkColor = UnityEngine.Color.green;
+    private static readonly UnityEngine.Color OneWayLinkColor = UnityEngine.Color.yellow;
+    private static readonly UnityEngine.Color BrokenLinkColor = UnityEngine.Color.red;
+#endif
+
     private Material m_material; // material for gems
     private GemsOnCasketControllerNew m_gemsController; // ref to controller
     private System.Collections.Generic.List<GemOnCasketNew> m_availableGems = new System.Collections.Generic.List<GemOnCasketNew>();
@@ -158,6 +165,37 @@
         }
     }
 
+#if UNITY_EDITOR
+    // Shows the links of the selected gem, so mistakes in Neighbours are seen without playing.
+    private void OnDrawGizmosSelected()
+    {
+        if (Neighbours == null)
+            return;
+
+        foreach (GemOnCasketNew neighbour in Neighbours)
+        {
+            // empty slot or link to itself gives no line, so mark the gem instead
+            if (neighbour == null || neighbour == this)
+            {
+                Bounds bounds = GetComponent<MeshRenderer>().bounds;
+                Gizmos.color = BrokenLinkColor;
+                Gizmos.DrawWireCube(bounds.center, bounds.size);
+                continue;
+            }
+
+            // user can step only on a gem with the opposite color
+            if (neighbour.color == color)
+                Gizmos.color = BrokenLinkColor;
+            else if (neighbour.Neighbours == null || System.Array.IndexOf(neighbour.Neighbours, this) < 0)
+                Gizmos.color = OneWayLinkColor;
+            else
+                Gizmos.color = UsableLinkColor;
+
+            Gizmos.DrawLine(transform.position, neighbour.transform.position);
+        }
+    }
+#endif
+
     public void TurnOffCollider()
     {
         Collider collider = GetComponent<Collider>();
